When the news information fetch never succeeds (no connection, server trouble), the title news panel stays in its waiting state for good. The web view is never opened, and the connecting panel is never hidden, because that only happens when the web view opens. The only way out is the close button. Add a configurable wait limit so that after a few seconds the news web view opens anyway. The "new information" flag should stay set so the next opening tries the fetch again. A limit of zero or less should keep today's unlimited wait.

The panel is a four-state machine run from Update. In READ it disables the title buttons and looks up the InfoBrowseManager. If GameCtrl's m_isNewInfomation is set, it starts the fetch with startInfoBrowseUpdateRequest and moves to READ_WAIT. Otherwise it goes straight to NEWS_OPEN. READ_WAIT polls isInfoBrowseUpdateSuccess every frame. Only when that returns true does it move to NEWS_OPEN, clear m_isNewInfomation and ask announceBox to refresh its indicator. NEWS_OPEN calls openNewsWebView once and parks in MAIN.

The weakness is in READ_WAIT. It has exactly one exit, a successful fetch. There is no other branch and no notion of elapsed time. If the request fails or never answers, the state machine sits in READ_WAIT forever. openNewsWebView is what ends with showConnectPanel(false), so the connecting panel is probably left on screen as well. The user sees a stuck panel with disabled title buttons and can only leave through the close button. The web view loads WebViewData.NEWS_INFORMATION on its own, so it is reasonable to open it even when the information fetch did not finish. At worst the page itself reports that it cannot load, which is better than a panel that never changes.

I want a wait limit that is an inspector-tunable public float on the component, since this class already exposes announceBox and titleSceneManager that way. I'll call it readWaitTimeout with a default of 10 seconds. A value of zero or less means "no limit", which restores exactly the current behaviour for anyone who wants it. Existing scene instances will pick up the field initializer, so the limit applies to them by default. That is the point of the feature.

For measuring time I could add up Time.deltaTime each frame in READ_WAIT. That stops when timeScale is zero, though, and the title screen may well be paused or slowed. The wait is about a network request, which runs in real time. So I record Time.realtimeSinceStartup when the fetch is started in READ and compare against it in READ_WAIT. This needs only UnityEngine, which the file already imports. It also avoids a running accumulator that I would have to reset in more than one place.

The timeout branch must differ from the success branch in two ways. It must not clear m_isNewInfomation, because the information was not actually loaded. Leaving it set means the next opening goes through READ into READ_WAIT again and retries. It also must not call announceBox.checkNewMessage, since nothing new arrived to check. It only moves progress to NEWS_OPEN. From there the existing path opens the web view, hides the connect panel and reaches MAIN as usual.

Success is checked before the timeout, in an if / else-if. If the fetch completes on the same frame the limit passes, success wins and the flag is cleared properly. The limit check sits in a small private helper, isReadWaitTimedOut, which returns false when readWaitTimeout is zero or less. Otherwise it compares realtimeSinceStartup minus the recorded start against the limit with >=. That keeps the switch readable and puts the "zero disables" rule in one place.

Edge cases. If the user presses close during READ_WAIT, closeNewsInfo deactivates the object and sets progress back to READ. When the panel is shown again, READ runs, and if the fetch is still needed it restarts the request and takes a fresh start time. A stale start time from a previous opening can therefore never cause an immediate timeout. While the object is inactive Update does not run, so time passing meanwhile has no effect. When m_isNewInfomation is false, READ skips READ_WAIT entirely and the start time is neither set nor read. A fetch that succeeds later in the background after a timeout leaves m_isNewInfomation true, which costs one extra fetch on the next opening. That is harmless.

Here are two examples with readWaitTimeout at 10 and the fetch started when realtimeSinceStartup is 100.0. Today a fetch that never succeeds keeps progress at READ_WAIT at 105.0, at 110.0 and forever after. With the limit, at 105.0 the elapsed time is 5.0, which is below 10, so it keeps waiting. At 110.0 the elapsed time is 10.0 >= 10, so progress becomes NEWS_OPEN, the web view opens on the next frame and m_isNewInfomation is still true. With readWaitTimeout set to 0 the helper returns false every time, so the second example behaves exactly as today. A fetch that succeeds at 103.0 behaves as today with either setting.

Several comments become false and must be mended. The header comment says Update goes to NEWS_OPEN after READ_WAIT without mentioning the limit. The enum summary says only that READ_WAIT is skipped when nothing must be fetched. The comment above the READ_WAIT case says the state changes only when isInfoBrowseUpdateSuccess returns true. Each gets a mention of the limit. I also add a short comment in the timeout branch explaining why m_isNewInfomation is kept.

I considered a failure query on InfoBrowseManager so the panel could react to an actual error instead of a timer. The only members this class uses there are startInfoBrowseUpdateRequest and isInfoBrowseUpdateSuccess, and I should not rely on a failure API that may not exist. A timer also covers requests that hang without ever failing. That other class probably already shows its own error handling for real failures, which still has to be checked, but the limit works regardless.

Nothing a caller uses changes. onNewsInfoCloseButton is still a message target with the same name and behaviour, so tests that send it keep working. TitleSceneManager only holds a reference to the component. The enum values and their order stay the same.

A test should pin down several things. With a fetch that never succeeds and a short limit, progress reaches MAIN after the limit, openWebView is called and m_isNewInfomation remains true. With a limit of zero the panel stays in READ_WAIT. A fetch that succeeds before the limit still clears the flag and calls checkNewMessage. Closing during READ_WAIT and reopening restarts the wait instead of timing out at once.

@@ -2,7 +2,8 @@
  * Runs the title screen's news panel as a small state machine driven from Update: it fetches the
  * information only when GameCtrl flags it as new, then opens a web view fitted to the device
  * screen. Start only sets the localized labels and puts the state at READ. Update moves READ to
- * READ_WAIT, or straight to NEWS_OPEN when no fetch is needed, then to NEWS_OPEN and MAIN, where
+ * READ_WAIT, or straight to NEWS_OPEN when no fetch is needed, then to NEWS_OPEN once the fetch
+ * succeeds or the wait limit passes (the web view is opened anyway), and MAIN, where
  * it idles. The title buttons are disabled by message when reading starts and enabled again by the
  * close button, which also hides the panel and resets the state so the sequence repeats on the
  * next opening.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// States run in declaration order; READ_WAIT is skipped when nothing new must be fetched, and
-    /// MAIN waits until closeNewsInfo sets READ again.
+    /// MAIN waits until closeNewsInfo sets READ again. READ_WAIT also ends once readWaitTimeout
+    /// seconds pass without a successful fetch.
     /// </summary>
     private enum Progress
     {
@@ -40,6 +42,15 @@
     public InfomationBoxBase announceBox = null;
     public TitleSceneManager titleSceneManager;
 
+    /// <summary>
+    /// Seconds READ_WAIT waits for the information fetch before the web view is opened anyway.
+    /// Zero or less waits until the fetch succeeds, with no limit.
+    /// </summary>
+    public float readWaitTimeout = 10.0f;
+
+    // READ_WAIT開始時刻（Time.realtimeSinceStartup）
+    private float readWaitStartTime = 0.0f;
+
 
 
     // 初期処理
@@ -75,6 +86,8 @@
             if(gameCtrl.m_isNewInfomation) {
                 // インフォメーションの読み込みが必要なら、開始
                 infoBrowseManager.startInfoBrowseUpdateRequest();
+                // 読み込み待ちの開始時刻を記録（タイムアウト判定用）
+                readWaitStartTime = Time.realtimeSinceStartup;
                 progress = Progress.READ_WAIT;
             } else {
                 // インフォメーションの読み込み一度成功しているなら、表示
@@ -82,7 +95,8 @@
             }
 
             break;
-        // Polled every frame; the state changes only when isInfoBrowseUpdateSuccess returns true.
+        // Polled every frame; the state changes when isInfoBrowseUpdateSuccess returns true, or
+        // when isReadWaitTimedOut reports that readWaitTimeout has passed.
         case Progress.READ_WAIT:
             // infomation読み込み終了待ち
             if(infoBrowseManager.isInfoBrowseUpdateSuccess()) {
@@ -93,6 +107,10 @@
 
                 // 新着情報のメッセージのON/OFFチェック
                 announceBox.checkNewMessage();
+            } else if(isReadWaitTimedOut()) {
+                // 読み込みタイムアウト：WEBビューはそのまま表示する
+                // m_isNewInfomationは残して、次回の表示で再読み込みする
+                progress = Progress.NEWS_OPEN;
             }
 
             break;
@@ -106,6 +124,16 @@
         case Progress.MAIN:
             break;
         }
+    }
+
+    // 読み込み待ちのタイムアウト判定
+    // readWaitTimeoutが0以下なら、タイムアウトしない
+    bool isReadWaitTimedOut() {
+        if(readWaitTimeout <= 0.0f) {
+            return false;
+        }
+
+        return (Time.realtimeSinceStartup - readWaitStartTime) >= readWaitTimeout;
     }
 
     // 新着情報画面起動
